Invoice e-mail templates can offer the consultation link, but not the details a recipient needs to look the invoice up by hand on the city's site. Let templates also use [CnpjDaEmpresa], [CodigoDeVerificacao] and [DataDeEmissao], with the code being the one the invoice's platform really uses.

substituiTexto swaps a fixed set of bracketed names for invoice values, and anything it does not know stays in the text as typed. For consultation it offers only [LinkConsulta], an HTML anchor. A recipient whose mail program strips the link, or who prefers to type the data into the municipal page, gets no verification code, issue date or issuer CNPJ. The invoice object already carries all three, so the gap is only in the substitution.

The code needs some care. The link is already chosen by platform: on Gif it is built from ChaveDeAcesso, elsewhere it comes from Url. If [CodigoDeVerificacao] always took nota.CodigoDeVerificacao, a Gif message could show a code that does not match its own link. I therefore pick the access key on Gif and the verification code everywhere else. A separate placeholder for the access key would push that choice onto whoever writes the template, so one name for both is better.

Take the template text "Código [CodigoDeVerificacao], emitida em [DataDeEmissao]" and an invoice with code AB12 issued on 5 March 2024. Today both brackets go out literally. With the change, a platform other than Gif under pt-BR gives "Código AB12, emitida em 05/03/2024"; on Gif the access key stands where AB12 does. The CNPJ goes in as digits only, because that is the form the invoice property supplies. An invoice without a code yields an empty string, not an error, since interpolation turns null into empty text.

Templates without the new names produce the same subject and body as before. AssuntoDoEmail and CorpoDoEmail share the substitution, so both gain the names, and the form that fills its subject and message boxes from them needs no change. Since nobody can guess the names, I also list them in the comment above those properties. Tests should pin the Gif and non-Gif code, a missing code, and a template that uses none of the new names.

@@ -146,6 +146,10 @@
         /// <summary>
         /// Both e-mail texts go through substituiTexto, so reading either one loads ModeloDeEmail
         /// and resolves the link, which means Url on platforms other than Gif.
+        /// Placeholders a template may use: [LinkConsulta], [CnpjDaEmpresa],
+        /// [CodigoDeVerificacao], [DataDeEmissao], [NomeDaEmpresa], [NomeDoCliente],
+        /// [NumeroDaNota], [DataDeVencimento] and [ValorTotalLiquido]. Any other bracketed name
+        /// stays in the text as typed.
         /// </summary>
         public string AssuntoDoEmail => substituiTexto(ModeloDeEmail.Assunto);
 
@@ -276,9 +280,17 @@
             // because Url on that platform returns a local temp PDF path rather than a web
             // address.
             var link = IsPlataformaNFSeGif ? string.Format(new NotaFiscalDeServicosFacilities().MontaUrlDeValidacao(PlataformaNFSeVO.Gif), nota.ChaveDeAcesso) : Url;
+            // Gif identifies the invoice by its access key, the same value its link is built from.
+            // The other platforms use the verification code.
+            var codigo = IsPlataformaNFSeGif ? $"{nota.ChaveDeAcesso}" : $"{nota.CodigoDeVerificacao}";
             // [LinkConsulta] becomes an HTML anchor whose text is "Nota Fiscal" followed by the
             // unformatted note number.
             texto = texto.Replace("[LinkConsulta]", $"<a href=\"{link}\">Nota Fiscal {nota.NumeroDaNota}</a>");
+            // These let the recipient look the invoice up by hand, without the link. The CNPJ goes
+            // in as digits only, and a missing code gives an empty string.
+            texto = texto.Replace("[CnpjDaEmpresa]", $"{nota.CnpjDaEmpresaApenasNumeros}");
+            texto = texto.Replace("[CodigoDeVerificacao]", codigo);
+            texto = texto.Replace("[DataDeEmissao]", $"{nota.DataDeEmissao:dd/MM/yyyy}");
             texto = texto.Replace("[NomeDaEmpresa]", nota.NomeDaEmpresa);
             texto = texto.Replace("[NomeDoCliente]", nota.NomeDoCliente);
             // Values are formatted with the current culture. Note 12345 with "#,###" gives 12.345
